Analytics events that end something say too little about what they end. A level complete, fail or quit cannot be related to the formation, the first-time flag or the moment of its level start, and ad_complete and ad_skip arrive empty, so nobody can tell which level or reward an ad belonged to. Level end events should also report the start's first-time flag, formation and whole seconds elapsed; ad outcomes should repeat the values of the ad last offered or started. When no matching start or ad is known, send just today's values. Existing calls, event names and values stay as they are.

The class sends the beginning and the end of the same activity as events that know nothing of each other. LevelStart reports race, level order, first_time and formation. LevelComplete, LevelFail and LevelQuit report race, level order and farthest_level, with stars on top for a completed level. The questions worth asking of this data, such as whether a formation loses more often or how long players sit in a level before they quit, need both halves, and no single event holds them.

The ads are worse off. AdOffer and AdStart go out with level, reward type and quantity, while AdComplete and AdSkip send an empty dictionary, and the comment there admits that not even the level is included. An analyst can count completions and skips, but cannot say whether a reward type gets skipped more than another, which is the main reason to record a skip.

The cause is the same in both cases: the methods are static and keep nothing, so an end event can only send what its caller hands over. AdComplete and AdSkip take no parameters at all, and the three level end methods have no parameter for formation or time.

One way out is to widen the signatures. I decide against it. LevelFail is called from the gameplay context, LevelComplete from the fight end screen and LevelQuit from the quit popup, whereas the first-time flag and the formation are worked out in the level details screens. Every one of those callers would have to carry the values across screens only for analytics. This class already sees every start and every end, so it is the natural place to remember the one until the other comes.

For levels I keep one remembered start in a small private class, LevelRun, holding race, level order, first-time flag, formation and the time of the start. One is enough, because a player is in one fight at a time. LevelStart replaces whatever was there, so a start whose fight never reported an end, say because the player left by some other path, cannot reach into the next one.

The end events go through a new helper, LevelEndData, which begins with LevelData and so keeps the existing values. It then takes the remembered start and clears it. The extra values are added only if the start has the same race and the same level order. If a fight is replayed without a new LevelStart, its end finds nothing and sends only today's values. I prefer a missing key to a formation borrowed from another fight: a gap can be filtered out, a wrong value cannot.

That comparison leaves one point to check. The quit popup passes a variable called totalLevelOrder in one of its two calls, while the details screen passes levelOrder to LevelStart. If these count levels differently, such a quit would not match and would lack the new values. Both already travel under the same level_order key, so they probably mean the same number, but it deserves a look. Dropping the comparison would hide the question rather than answer it.

Take a LevelStart for level order 7 with firstTime true when the real-time clock reads 100.0, and a LevelFail for the same race and level with farthestLevel false at 190.6. At present the fail event carries race, level_order 7 and farthest_level false. Afterwards it also carries first_time true, the formation's name and seconds_since_start 90, since the cast drops the fraction. If the failing call names level order 8 instead, the event has only the three values it has today, and the start is forgotten as well.

For the clock I use UnityEngine.Time.realtimeSinceStartup, from the library the class already uses for its warning. It does not follow the game's time scale, so a paused or sped-up fight is measured by how long the player really spends. The system date would jump when the player changes the device clock. The start is sent from the level details screen, so the figure probably includes some loading; that is why the key is seconds_since_start and not something that promises pure fight time.

For ads it suffices to keep the dictionary itself, because the outcome should repeat exactly the values of the ad. RememberAd builds it through AdData, stores it and returns a copy for sending, so the stored one is not the object handed to the analytics library with the offer or start. TakeOpenAd returns the stored values, or an empty dictionary when there are none, and clears them.

I remember the ad on offer as well as on start. A skip might mean that the player broke off a running ad or that the offer was turned down before anything played, and the name alone does not settle it. With both remembered, either reading gets the right level and reward, and a start simply replaces its own offer. With an offer and a start of quantity 50 on level order 7, AdSkip sends an empty event now; afterwards it sends race, level_order 7, farthest_level, reward_type and quantity 50. A second outcome with no new offer in between is empty again, as it is today.

The comments have to move along with the behaviour. The summary on LevelStart says that it differs from the other level events by carrying first_time and formation, which stops being true. The remark that a completed level has four keys becomes wrong whenever a start matches, and so does the one about ad events without values. The overview at the top should mention that starts and ads are remembered, since that is the first state the class holds.

Nothing changes for callers at compile time: every public signature stays, and so do the event names and the existing keys. What can be noticed is additional keys on five events. A completed level reaches seven keys at most, which as far as I know is within the ten parameters Unity Analytics accepts for a custom event. The names first_time and formation are reused from level_start, so one value has one name on both sides.

A test would need a way to observe what is sent, which the static call to Analytics.CustomEvent makes awkward. Given that, it should pin down four things: a matching end has the start's flag and formation and a non-negative number of seconds; an end for another race or level order has only the old keys; a second end without a new start has only the old keys; and an ad outcome equals the last offer or start once and is empty after that.

@@ -4,6 +4,9 @@
  * logs a warning when the result is not Ok, so a dropped event never throws into the game. The
  * level fail, complete and quit events share LevelData's race, level order and farthest-level
  * values, and the ad offer and start events add reward type and quantity to them through AdData.
+ * A level start and an ad offer or start are also remembered until the event that ends them. So
+ * the level end events can add the start's first-time flag and formation and the seconds since
+ * it, and the ad complete and skip events can repeat the values of their ad.
  * Enum values always travel as their names through ToString, never as numbers.
  */
 using System;
@@ -21,6 +24,12 @@
     /// </summary>
     public static class AnalyticsEventHelper
     {
+        // The level start still waiting for its complete, fail or quit event; null when there is none.
+        private static LevelRun _openRun;
+
+        // The values of the ad last offered or started; null once it was completed or skipped.
+        private static Dictionary<string, object> _openAd;
+
         public static void UserLoginSuccess(int userId)
         {
             // The id goes out as an int value, not as text.
@@ -31,8 +40,9 @@
         }
 
         /// <summary>
-        /// Unlike the other level events, this one builds its own dictionary and carries first_time
-        /// and formation instead of farthest_level.
+        /// Unlike the level end events, this one builds its own dictionary and has no farthest_level.
+        /// It is remembered, so that the end event of the same level can repeat its first_time and
+        /// formation and tell how many seconds have passed since.
         /// </summary>
         public static void LevelStart(GlobalCommon.CampaignRace race, int levelOrder, bool firstTime,
             BattleFormationBuff.BattleFormationType formationType)
@@ -44,49 +54,53 @@
                 { "first_time", firstTime },
                 { "formation", formationType.ToString() }
             });
+            // This also replaces an earlier start that never got its end event.
+            _openRun = new LevelRun(race, levelOrder, firstTime, formationType);
         }
 
         public static void LevelComplete(GlobalCommon.CampaignRace race, int levelOrder, bool farthestLevel, int stars)
         {
-            // LevelData returns a new dictionary on every call, so adding stars here changes only
+            // LevelEndData returns a new dictionary on every call, so adding stars here changes only
             // this event.
-            Dictionary<string, object> eventData = LevelData(race, levelOrder, farthestLevel);
-            // A completed level has four keys: race, level_order, farthest_level and stars.
+            Dictionary<string, object> eventData = LevelEndData(race, levelOrder, farthestLevel);
+            // A completed level has race, level_order, farthest_level and stars, and if its start is
+            // known also first_time, formation and seconds_since_start.
             eventData.Add("stars", stars);
             Send("level_complete", eventData);
         }
 
         public static void LevelFail(GlobalCommon.CampaignRace race, int levelOrder, bool farthestLevel)
         {
-            Send("level_fail", LevelData(race, levelOrder, farthestLevel));
+            Send("level_fail", LevelEndData(race, levelOrder, farthestLevel));
         }
 
         public static void LevelQuit(GlobalCommon.CampaignRace race, int levelOrder, bool farthestLevel)
         {
-            Send("level_quit", LevelData(race, levelOrder, farthestLevel));
+            Send("level_quit", LevelEndData(race, levelOrder, farthestLevel));
         }
 
         public static void AdOffer(GlobalCommon.CampaignRace race, int levelOrder, bool farthestLevel,
             ClientRewardBase.RewardType rewardType, int quantity)
         {
-            Send("ad_offer", AdData(race, levelOrder, farthestLevel, rewardType, quantity));
+            Send("ad_offer", RememberAd(race, levelOrder, farthestLevel, rewardType, quantity));
         }
 
         public static void AdStart(GlobalCommon.CampaignRace race, int levelOrder, bool farthestLevel,
             ClientRewardBase.RewardType rewardType, int quantity)
         {
-            Send("ad_start", AdData(race, levelOrder, farthestLevel, rewardType, quantity));
+            Send("ad_start", RememberAd(race, levelOrder, farthestLevel, rewardType, quantity));
         }
 
         public static void AdComplete()
         {
-            // The ad complete and skip events carry no values, not even the level they belong to.
-            Send("ad_complete", new Dictionary<string, object>());
+            // The ad complete and skip events repeat the level and reward of the ad last offered or
+            // started, and carry no values when there is none.
+            Send("ad_complete", TakeOpenAd());
         }
 
         public static void AdSkip()
         {
-            Send("ad_skip", new Dictionary<string, object>());
+            Send("ad_skip", TakeOpenAd());
         }
 
         public static void HeroLevelUp(string occupationName, int toLevel, GlobalCommon.CampaignRace race, int totalLevelOrder)
@@ -189,6 +203,77 @@
             return eventData;
         }
 
+        /// <summary>
+        /// The values of a level complete, fail or quit event: those of LevelData, and those of the
+        /// remembered start if it was a start of the same level. The start is forgotten either way.
+        /// </summary>
+        private static Dictionary<string, object> LevelEndData(GlobalCommon.CampaignRace race, int levelOrder, bool farthestLevel)
+        {
+            Dictionary<string, object> eventData = LevelData(race, levelOrder, farthestLevel);
+            LevelRun run = _openRun;
+            _openRun = null;
+            if (run == null || run.Race != race || run.LevelOrder != levelOrder)
+            {
+                // Without a start of its own the event goes out with the level values only; missing
+                // keys are better than the formation of another fight.
+                return eventData;
+            }
+
+            eventData.Add("first_time", run.FirstTime);
+            eventData.Add("formation", run.FormationType.ToString());
+            eventData.Add("seconds_since_start", run.SecondsSinceStart());
+            return eventData;
+        }
+
+        /// <summary>
+        /// Builds the values of an ad offer or start and keeps them for the ad's outcome. A start
+        /// replaces its own offer, and a new offer replaces an ad that never had an outcome.
+        /// </summary>
+        private static Dictionary<string, object> RememberAd(GlobalCommon.CampaignRace race, int levelOrder, bool farthestLevel,
+            ClientRewardBase.RewardType rewardType, int quantity)
+        {
+            _openAd = AdData(race, levelOrder, farthestLevel, rewardType, quantity);
+            // The event gets a copy, so the remembered values stay as they are.
+            return new Dictionary<string, object>(_openAd);
+        }
+
+        private static Dictionary<string, object> TakeOpenAd()
+        {
+            // Each ad has one outcome, so its values are handed out once and then forgotten.
+            Dictionary<string, object> eventData = _openAd;
+            _openAd = null;
+            return eventData ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// The values of a level start together with the moment it was sent.
+        /// </summary>
+        private sealed class LevelRun
+        {
+            public readonly GlobalCommon.CampaignRace Race;
+            public readonly int LevelOrder;
+            public readonly bool FirstTime;
+            public readonly BattleFormationBuff.BattleFormationType FormationType;
+            private readonly float _startTime;
+
+            public LevelRun(GlobalCommon.CampaignRace race, int levelOrder, bool firstTime,
+                BattleFormationBuff.BattleFormationType formationType)
+            {
+                Race = race;
+                LevelOrder = levelOrder;
+                FirstTime = firstTime;
+                FormationType = formationType;
+                _startTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+
+            public int SecondsSinceStart()
+            {
+                // Real time, not game time, so the time scale of the fight does not matter. The
+                // fraction is dropped.
+                return (int)(UnityEngine.Time.realtimeSinceStartup - _startTime);
+            }
+        }
+
         private static void Send(string eventName, Dictionary<string, object> eventData)
         {
             // CustomEvent reports failure through its AnalyticsResult rather than an exception.
